The live AAC resource can only be played by clients that understand RFC 3640 (mpeg4-generic, AAC-hbr). Many RTSP players, especially those built around 3GPP-style streaming, only accept AAC packetized as MP4A-LATM (RFC 3016), and they cannot use this stream today. The endpoint should let a client ask for LATM packetization by requesting /live/aac/latm (or a path below it). It should then get an SDP that describes MP4A-LATM and packets to match. Every other /live/aac path must keep the current AAC-hbr behaviour unchanged.

Today the endpoint has exactly one way to describe and packetize its track. GetMediaDescription always writes an rtpmap of mpeg4-generic with an fmtp line carrying mode=AAC-hbr, sizelength=13, indexlength=3 and the four-hex-digit AudioSpecificConfig. GetNextPacket always prefixes the encoded access unit with a four-byte AU-header section: a zero byte, the value 16 for a 16-bit AU-headers-length, and the 13-bit size with a 3-bit index of 0. That is correct RFC 3640. A player that only implements the RFC 3016 MP4A-LATM payload cannot use it, and the endpoint gives no way to ask for anything else.

The resource path is the natural switch. The endpoint is constructed with the requested resource, and CheckSanity only checks that the path starts with "/live/aac" ignoring case. So a request for /live/aac/latm already passes the sanity check today and gets the AAC-hbr stream. I can give that sub-path a meaning without touching CheckSanity and without affecting any other path. The class summary already describes the resource as /live/aac/..., so a sub-path fits what the class documents.

I match the LATM path strictly. The path must either equal "/live/aac/latm" or start with "/live/aac/latm/". A bare prefix test would also catch something like "/live/aac/latmx", and a client that used such a name would get LATM without asking for it. Both comparisons ignore case, like CheckSanity does.

I evaluate the mode in a small private property on each use rather than in the constructor. The constructor today only builds the URL, and CheckSanity is where the path is first read. Reading the path in the constructor would move any failure from an odd URL to an earlier point than it happens now. The property costs two string comparisons per packet, which is negligible next to an AAC encode. Because it reads only the readonly url, the SDP and every packet always agree on the mode.

For the SDP in LATM mode I follow RFC 3016 with cpresent=0. The rtpmap becomes MP4A-LATM with the same clock rate and channel count the mpeg4-generic line uses, taken from WaveAudioInterface.SampleRate and WaveAudioInterface.Channels. The fmtp carries profile-level-id=15 as the existing line does, object=2 for AAC-LC, cpresent=0, and the StreamMuxConfig in hex. Setting cpresent=0 means the configuration travels only out of band, so each packet carries just the length info and the access unit. That keeps the payload layout as simple as the current AU-header scheme. Sending the in-band config in every packet would be another option, but it only adds bytes when the SDP already describes the stream.

The StreamMuxConfig wraps the same AudioSpecificConfig that the hbr fmtp writes, so I reuse config rather than build a second description of the audio. For one program, one layer and one subframe, the layout is: audioMuxVersion 0, allStreamsSameTimeFraming 1, six bits numSubFrames 0, four bits numProgram 0, three bits numLayer 0, the 16-bit AudioSpecificConfig, three bits frameLengthType 0, eight bits latmBufferFullness 0xFF, and one bit each for otherDataPresent and crcCheckPresent, both 0. That is 44 bits, padded with four zeros to 48. In a 48-bit value, allStreamsSameTimeFraming sits at bit 46, the AudioSpecificConfig starts at bit 17 and the buffer fullness at bit 6. So the value is (1L << 46) | ((long)config << 17) | (0xFFL << 6), written with the X12 format so leading zeros survive.

A worked example: the existing comment says that with sampling-frequency index 11, config is 0x1588. The hbr SDP keeps writing config=1588. The LATM SDP gets 0x400000000000 | 0x2B100000 | 0x3FC0, which is config=40002B103FC0. A useful cross-check: for 44.1 kHz stereo (index 4, two channels) the same formula gives 400024203FC0. That is the string commonly seen in LATM SDPs for that format, which confirms the bit placement.

The LATM payload is PayloadLengthInfo followed by PayloadMux. The length is written as one 0xFF byte for every full 255 bytes, then a final byte holding the remainder, 0 to 254. Take the 300-byte access unit from the existing comment. Under the hbr path it gets the header 00 10 09 60 followed by the 300 bytes, 304 in total. Under the LATM path it gets FF 2D followed by the 300 bytes, 302 in total, because 300 is 255 plus 45. The boundary case is an AU of exactly 255 bytes. That must become FF 00, not a lone FF, since a 255 byte means "continue". Computing the number of length bytes as au.Length / 255 + 1, filling all but the last with 0xFF and putting au.Length % 255 in the last one gives FF 00 for 255, a single 00 for an empty AU, and 0A for 10 bytes.

A side effect worth noting: the hbr path can only describe AUs up to 8191 bytes in its 13-bit field, as the current comment says. The LATM length info has no such ceiling. I do not change the hbr limit, because that format is what existing clients receive.

For structure, I move the current AU-header construction unchanged into a private static helper next to a LATM helper. GetNextPacket then picks one with the mode property before it takes the lock. The payload does not depend on the counters, so building it outside the lock stays as it is today. Everything inside the lock is untouched: the Marker bit, the payload type, the sequence number from SequenceNumberOffset plus packetCount, the timestamp from TimestampOffset plus samplesSent, and the Recent values. Timing is the same for both formats, because each packet still carries one access unit for one PCM buffer at the sample-rate clock. RFC 3016 sets the marker on the packet holding the end of an audioMuxElement, and that is every packet here, so Marker = true remains correct.

In GetMediaDescription the two formats differ only in the rtpmap and fmtp lines. I compute those two strings in an if/else before the string.Join and pass them in where the two string.Format calls sit now. The other SDP lines and the trailing empty element that ends the text with CRLF stay exactly as they are. The comments need mending. The file header says the SDP offers mpeg4-generic AAC-hbr and that an AU-header section is put in front of each unit. The class summary names only RFC 3640. The config comment says the SDP writes config as four hex digits, which is now true only of the hbr branch. The sizelength remark moves into the hbr branch, where it still applies.

A test should request /live/aac and check that the SDP and the first packet's payload prefix are byte-for-byte what they are now. It should then request /live/aac/latm, in any letter case, and check the rtpmap, the fmtp with config=40002B103FC0 at index 11 mono, and the length-info prefix for AU sizes of 10, 254, 255 and 300. It should also confirm that /live/aac/latmx still gets the hbr stream.

@@ -1,8 +1,10 @@
 /*
  * Serves the live audio input as one RTSP track. GetMediaDescription builds the track with random
- * RTP offsets, keeps it in setupInfo and returns an SDP offering mpeg4-generic AAC-hbr.
- * GetNextPacket encodes each PCM buffer into one access unit, puts an AU-header section in front
- * of it and wraps it in an RTP packet. Sequence number and timestamp come from the endpoint's own
+ * RTP offsets, keeps it in setupInfo and returns an SDP offering mpeg4-generic AAC-hbr, or
+ * MP4A-LATM when the resource path is /live/aac/latm or below it.
+ * GetNextPacket encodes each PCM buffer into one access unit, puts an AU-header section (for
+ * LATM, a PayloadLengthInfo) in front of it and wraps it in an RTP packet. Sequence number and
+ * timestamp come from the endpoint's own
  * counters, which are guarded by locker. Close has an effect only after GetMediaDescription has
  * stored setupInfo.
  */
@@ -10,7 +12,8 @@
 {
     /// <summary>
     ///     The live input as the RTSP resource /live/aac/...: one AAC track (RFC 3640, AAC-hbr), each
-    ///     input buffer encoded as one access unit and sent as one RTP packet.
+    ///     input buffer encoded as one access unit and sent as one RTP packet. Under /live/aac/latm the
+    ///     same track is packetized as MP4A-LATM (RFC 3016) instead, for players that only accept LATM.
     /// </summary>
     public class AacMediaEndpoint : IMediaEndpoint
     {
@@ -19,6 +22,10 @@
         /// to this AAC format.
         /// </summary>
         private const int PayloadType = 96;
+        /// <summary>
+        /// The resource path under which the track is packetized as MP4A-LATM (RFC 3016).
+        /// </summary>
+        private const string LatmPath = "/live/aac/latm";
         private readonly StreamCoders.Codecs.AacEncoder encoder = new StreamCoders.Codecs.AacEncoder();
         private readonly object locker = new object();
         private readonly StreamCoders.Rtsp.URL url;
@@ -41,6 +48,20 @@
         public bool CheckSanity()
         {
             return this.url.Path.StartsWith("/live/aac", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the resource path asks for MP4A-LATM packetization (/live/aac/latm or a path
+        /// below it) instead of mpeg4-generic AAC-hbr.
+        /// </summary>
+        private bool IsLatm
+        {
+            get
+            {
+                var path = this.url.Path;
+                return path.Equals(LatmPath, System.StringComparison.OrdinalIgnoreCase)
+                       || path.StartsWith(LatmPath + "/", System.StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public MediaSetupInfo GetMediaDescription()
@@ -66,12 +87,27 @@
             // AudioSpecificConfig: AAC-LC (2), sampling frequency index, channel configuration.
             var config = (2 << 11) | (AacWriter.SamplingFrequencyIndex(WaveAudioInterface.SampleRate) << 7)
                          | (WaveAudioInterface.Channels << 3);
-            // setupInfo is kept so Close can reach the track. The SDP writes config as four hex
-            // digits: if the sampling-frequency index is 11, config is 0x1000 | 0x580 | 0x8,
+            // setupInfo is kept so Close can reach the track. The AAC-hbr SDP writes config as four
+            // hex digits: if the sampling-frequency index is 11, config is 0x1000 | 0x580 | 0x8,
             // written as 1588.
             this.setupInfo = new MediaSetupInfo();
             this.setupInfo.Tracks.Add(track);
-            // sizelength=13 and indexlength=3 must match the AU-header that GetNextPacket writes.
+            string rtpmap;
+            string fmtp;
+            if (this.IsLatm)
+            {
+                // RFC 3016 with cpresent=0: the StreamMuxConfig travels only in the SDP, as twelve
+                // hex digits, and wraps the same AudioSpecificConfig. For 1588 it is 40002B103FC0.
+                rtpmap = string.Format("a=rtpmap:{0} MP4A-LATM/{1}/{2}", PayloadType, WaveAudioInterface.SampleRate, WaveAudioInterface.Channels);
+                fmtp = string.Format("a=fmtp:{0} profile-level-id=15;object=2;cpresent=0;config={1:X12}", PayloadType, StreamMuxConfig(config));
+            }
+            else
+            {
+                // sizelength=13 and indexlength=3 must match the AU-header that GetNextPacket writes.
+                rtpmap = string.Format("a=rtpmap:{0} mpeg4-generic/{1}/{2}", PayloadType, WaveAudioInterface.SampleRate, WaveAudioInterface.Channels);
+                fmtp = string.Format("a=fmtp:{0} streamtype=5;profile-level-id=15;mode=AAC-hbr;sizelength=13;indexlength=3;indexdeltalength=3;config={1:X4}", PayloadType, config);
+            }
+
             // The trailing empty element makes the text end with CRLF.
             this.setupInfo.SetupResponseSdp = string.Join(
                 "\r\n",
@@ -81,8 +117,8 @@
                 "t=0 0",
                 "a=control:*",
                 "m=audio 0 RTP/AVP " + PayloadType,
-                string.Format("a=rtpmap:{0} mpeg4-generic/{1}/{2}", PayloadType, WaveAudioInterface.SampleRate, WaveAudioInterface.Channels),
-                string.Format("a=fmtp:{0} streamtype=5;profile-level-id=15;mode=AAC-hbr;sizelength=13;indexlength=3;indexdeltalength=3;config={1:X4}", PayloadType, config),
+                rtpmap,
+                fmtp,
                 "a=control:trackID=" + track.RtspTrackId,
                 "");
             return this.setupInfo;
@@ -103,15 +139,7 @@
         {
             var au = this.encoder.Encode(data.Buffer);
 
-            // AU-headers-length (16 bits: one AU-header), then the AU-header: 13-bit size, 3-bit index 0.
-            var payload = new byte[4 + au.Length];
-            // Byte 0 stays 0, so the AU-headers-length is 16 bits. Example: an AU of 300 bytes
-            // (0x12C) gives byte 2 = 0x09 and byte 3 = (byte)0x960 = 0x60, and 0x0960 >> 3 is 300.
-            // The 13-bit field holds sizes up to 8191.
-            payload[1] = 16;
-            payload[2] = (byte)(au.Length >> 5);
-            payload[3] = (byte)(au.Length << 3);
-            System.Array.Copy(au, 0, payload, 4, au.Length);
+            var payload = this.IsLatm ? LatmPayload(au) : HbrPayload(au);
 
             // The lock keeps the counters and the track's Recent values consistent when callers
             // run concurrently.
@@ -139,6 +167,52 @@
             }
         }
 
+        /// <summary>
+        /// The StreamMuxConfig for MP4A-LATM with one program, one layer and one subframe:
+        /// audioMuxVersion 0, allStreamsSameTimeFraming 1, the 16-bit AudioSpecificConfig,
+        /// frameLengthType 0, latmBufferFullness 0xFF, no other data and no CRC, padded to 48 bits.
+        /// </summary>
+        private static long StreamMuxConfig(int audioSpecificConfig)
+        {
+            return (1L << 46) | ((long)audioSpecificConfig << 17) | (0xFFL << 6);
+        }
+
+        /// <summary>
+        /// RFC 3640 AAC-hbr: AU-headers-length (16 bits: one AU-header), then the AU-header: 13-bit
+        /// size, 3-bit index 0.
+        /// </summary>
+        private static byte[] HbrPayload(byte[] au)
+        {
+            var payload = new byte[4 + au.Length];
+            // Byte 0 stays 0, so the AU-headers-length is 16 bits. Example: an AU of 300 bytes
+            // (0x12C) gives byte 2 = 0x09 and byte 3 = (byte)0x960 = 0x60, and 0x0960 >> 3 is 300.
+            // The 13-bit field holds sizes up to 8191.
+            payload[1] = 16;
+            payload[2] = (byte)(au.Length >> 5);
+            payload[3] = (byte)(au.Length << 3);
+            System.Array.Copy(au, 0, payload, 4, au.Length);
+            return payload;
+        }
+
+        /// <summary>
+        /// RFC 3016 MP4A-LATM with cpresent=0: PayloadLengthInfo (one 0xFF byte per full 255 bytes,
+        /// then the remainder 0..254) followed by the access unit. A 300-byte AU gets FF 2D, a
+        /// 255-byte AU gets FF 00.
+        /// </summary>
+        private static byte[] LatmPayload(byte[] au)
+        {
+            var lengthBytes = au.Length / 255 + 1;
+            var payload = new byte[lengthBytes + au.Length];
+            for (var i = 0; i < lengthBytes - 1; i++)
+            {
+                payload[i] = 0xFF;
+            }
+
+            payload[lengthBytes - 1] = (byte)(au.Length % 255);
+            System.Array.Copy(au, 0, payload, lengthBytes, au.Length);
+            return payload;
+        }
+
         public void Close()
         {
             // When GetMediaDescription was never called, there is no track to stop.
